The limit disc texture is sampled slightly off centre. Its left and top edges are sampled on the rim of the disc, while its right and bottom edges fall short of it, so the picture is shifted by half a pixel. The shift grows as the resolution drops, so colours move when a coarse texture gives way to a finer one. The disc should be sampled symmetrically about its centre at every size, and positions outside it should take the rim colour without ever being sampled beyond the rim. Texture dimensions and padding must stay as they are.

The rendering code turns a pixel index into a disc coordinate with `(xp - x0) * r`, where `x0` is half the width and `r` is the size of one pixel in disc units. That formula gives the position of the pixel's left edge, and the `y` version gives its top edge. A pixel covers an area, and the colour it holds should represent the middle of that area. Every sample is therefore half a pixel too far left and too far up.

At 256 by 256 the numbers are easy to follow. `r` is 2/256, so column 0 lands at x = -1 and column 255 at x = 0.9921875. The two outermost columns ought to mirror each other and they do not. At row 128, where y is 0, column 0 gets a point exactly on the rim and column 255 a point visibly inside it. The whole leftmost column is on or outside the disc, while the rightmost one still has interior points around its middle. Since `FrameEdges` fills the border from the edge pixels, that imbalance carries over into the padding as well.

The error is half a pixel, which makes it depend on resolution. In disc units it is 1/256 for a 256 pixel texture but 1/32 for a 32 pixel one. This class renders the same palette at different resolutions, so two textures of one disc disagree about where a given colour sits, by 7/256 of the disc radius for that pair. When one replaces the other on screen, the colours slide diagonally instead of merely getting sharper. That is the part a user could actually notice.

The fix is to sample at pixel centres: `i + 0.5 - 0.5 * count`, multiplied by the same `r`. For 256 pixels, column 0 becomes -0.99609375 and column 255 becomes 0.99609375. At row 128, y becomes 0.00390625, and the squared length for column 255 is about 0.9922, so that point stays inside the disc and is used as it is. The bracketed value is always a whole or half number, so mirrored indices give exactly opposite results, even when `r` itself is not exactly representable.

I considered keeping the corner formula and dividing by the size minus one, so that both outer columns would land exactly on -1 and 1. That is symmetric too, but it stretches the disc by an amount that depends on the resolution, so coarse and fine textures would still disagree. Pixel centres keep the scale at one pixel per `r` and remove only the offset. The positions depend on one axis each, so I work them out once per axis into two arrays and let the loops read them.

The second inaccuracy sits in the handling of points outside the disc. They are scaled by `1.0 / Math.Sqrt(d)`, and the comment next to `ColourAtOrthogonal` promises that every sample satisfies x² + y² ≤ 1. In double arithmetic that is not guaranteed: a normalised pair can come out a rounding step above one. I scale to a radius of 1 - 1e-12 instead. That margin is far larger than the rounding error and far smaller than any colour step, so the promise holds. Points with a squared length of exactly one or less are still left alone.

Some sizes deserve a thought. With an even count no pixel sits on the exact centre of the disc any more; the four middle pixels surround it at equal distance, where previously one of them hit it. With an odd count the middle pixel now lands on zero: three pixels give -2/3, 0 and 2/3, where the present formula gives -1, -1/3 and 1/3. If width and height ever differ, the shorter side still spans the disc and the excess on the longer side is still pushed to the rim.

Nearly every texture will have slightly different colours, which is the point, but the bitmap dimensions, the padding offset and the call that fills the border are untouched. Code that draws these textures probably stretches the unpadded area over the disc's rectangle, and centre sampling is what that needs. If some drawing code already shifts the image by half a pixel to compensate, that shift has to go, so this is worth checking.

A test should pin the geometry rather than particular colours. With a palette whose colours vary smoothly along x, the left and right halves should sample opposite positions, for one even and one odd size. For the rim, running the clamping over every pixel position of a few sizes, including some that are not powers of two, and asserting that the squared length never exceeds one would cover the rounding case. A corner such as (-0.99609375, -0.99609375) should come out at roughly (-0.7071, -0.7071), practically what the corner at (-1, -1) gives today.

@@ -11,10 +11,20 @@
     /// Provides an implementation of <see cref="LazyTextureCache{K}"/> which both renders and 
     /// caches disc limit textures at specified resolutions.
     /// </summary>
+    /// <remarks>
+    /// Colours are sampled at pixel centres, so a texture is symmetric about the centre of the 
+    /// disc and textures of different resolutions line up with each other.
+    /// </remarks>
     public sealed class LimitDiscCache : LazyTextureCache<RadialPalette>
     {
         #region Instance
         // .......................................................................
+
+        /// <summary>
+        /// Radius onto which samples outside the unit disc are projected. It is a hair less
+        /// than one, so that rounding can never put a projected sample beyond the rim.
+        /// </summary>
+        private const double RimRadius = 1.0 - 1e-12;
 
         /// <summary>
         /// CTor.
@@ -43,11 +53,13 @@
 
             using (var bs = b.Lock())
             {
-                // Centre and scale map the pixel grid onto -1..1; r is the size of one pixel in
-                // disc units, e.g. 256 pixels give 2/256.
-                double x0 = size.Width * .5;
-                double y0 = size.Height * .5;
+                // The shorter side spans -1..1; r is the size of one pixel in disc units,
+                // e.g. 256 pixels give 2/256.
                 double r = 2.0 / Math.Min(size.Width, size.Height);
+
+                // Sample positions along each axis, in disc units.
+                double[] xs = PixelCentres(size.Width, r);
+                double[] ys = PixelCentres(size.Height, r);
 
                 // These loops run over the unpadded size and offset the written pixel by padding,
                 // like the cube caches.
@@ -55,18 +67,9 @@
                 {
                     for (int yp = 0; yp < size.Height; ++yp)
                     {
-                        double x = (xp - x0) * r;
-                        double y = (yp - y0) * r;
-                        double d = x * x + y * y;
-
-                        // Points outside the unit disc are pushed radially onto the rim, so the
-                        // corners repeat the rim colour instead of sampling past it.
-                        if (d > 1.0)
-                        {
-                            double f = 1.0 / Math.Sqrt(d);
-                            x *= f;
-                            y *= f;
-                        }
+                        double x = xs[xp];
+                        double y = ys[yp];
+                        ClampToDisc(ref x, ref y);
 
                         // Every sample passed in here satisfies x² + y² ≤ 1.
                         var colour = palette.ColourAtOrthogonal(x, y);
@@ -84,5 +87,40 @@
 
         // .......................................................................
         #endregion
+
+        #region Sampling methods
+        // .......................................................................
+
+        /// <summary>
+        /// Computes the centres of a row of pixels, placed symmetrically around zero.
+        /// </summary>
+        /// <param name="count">Number of pixels.</param>
+        /// <param name="scale">Size of one pixel in disc units.</param>
+        private static double[] PixelCentres(int count, double scale)
+        {
+            var centres = new double[count];
+            for (int i = 0; i < count; ++i)
+                centres[i] = (i + .5 - .5 * count) * scale;
+
+            return centres;
+        }
+
+        /// <summary>
+        /// Pushes points outside the unit disc radially onto the rim, so the corners repeat 
+        /// the rim colour instead of sampling past it. Other points are left alone.
+        /// </summary>
+        private static void ClampToDisc(ref double x, ref double y)
+        {
+            double d = x * x + y * y;
+            if (d <= 1.0)
+                return;
+
+            double f = RimRadius / Math.Sqrt(d);
+            x *= f;
+            y *= f;
+        }
+
+        // .......................................................................
+        #endregion
     }
 }
